Label rows carry a rank, but loaded sheets can only be asked for a row by its id. Anyone who wants every label of one rank has to walk all records of all sheets and filter them, and then meets the same id twice when two sheets hold it. Make it possible to ask, across all registered sheets, for the labels of a given rank, for how many there are, and for which ranks are in use. The answers must agree with lookup by id when sheets share an id, and existing lookups, counts and enumeration must behave as before.

A LabelRecord exposes its rank through GetRank, a short read from a private field, but nothing in the sheet uses it. The only per-sheet index is _recordDic, keyed by the record id, and Register fills it with one Add per entry of dataLines. The rank is therefore carried by every row and is useless as a question to ask: the data is there, the way in is not.

What a caller can do today is run through GetRecords and compare GetRank on each row. That has three drawbacks. It visits every row for a rank that may have only a few. It also runs over live dictionaries, and the comment in GetRecords already warns that a Register or Unregister on the same sheet while the loop is suspended makes the next MoveNext throw. The third drawback is the one that gives wrong answers rather than slow ones.

That third drawback is shared ids. Find goes through s_SheetList from the start and returns the first match, so the earliest registered sheet wins. A walk over all sheets has no such rule, and the comment in GetRecordNum says openly that an id present in two registered sheets is counted once per sheet. A hand-written filter by rank can thus hand back a row that Find never returns for that id.

Take sheet A, registered first, with rows a of rank 1, b of rank 2 and c of rank 1, and sheet B, registered second, with b of rank 1 and d of rank 1. Today Find("b") gives A's row, whose rank is 2, and GetRecordNum gives 5. Filtering all records on rank 1 gives a, c, B's b and d. So the same program sees b as rank 2 through one door and as rank 1 through the other.

I want the rank answers to follow one rule: a row counts only if Find, given that row's id, returns that very row. With the two sheets above, FindByRank(1) gives a, c and d, FindByRank(2) gives A's b, GetRecordNumByRank(1) gives 3 and GetRanks gives 1 and 2. When A is unregistered for good, B's b becomes the one Find returns, so FindByRank(1) gives b and d, FindByRank(2) is empty and GetRanks gives only 1.

The grouping belongs in Register, next to the id index. Each sheet gets a _rankDic from rank to a list of rows, cleared and refilled in the same loop that fills _recordDic. I put the row into its rank group after the Add on _recordDic, not before. If that Add throws on a repeated id inside dataLines, the exception comes out as it does now, and the rank groups hold exactly the rows that made it into the id dictionary.

One static rank index merged over all sheets is the tempting alternative, since the static methods are what callers use. I decide against it. With overlapping ids, unregistering one sheet would mean working out which hidden row from another sheet has to resurface, and a second Register on a listed sheet would mean taking out its old rows first. Per-sheet groups need none of that: Unregister clears its own group dictionary when the last reference goes, and the shared-id rule is settled at the moment of asking.

Settling it at that moment costs one Find per candidate row, which in turn asks each sheet in order until one answers. That is small next to scanning everything, because only rows of the requested rank are candidates. Storing the outcome instead would make it wrong as soon as another sheet came or went, so I prefer the extra lookups.

The rule also decides two odd cases without special code. A row with an empty id is never returned by Find, so it stays out of the rank answers too. A row whose id is changed after its sheet was registered is no longer found under its new id, so it drops out until the sheet is registered again. Both follow from tying rank answers to Find, and I write them down beside the check so that nobody takes them for accidents.

FindByRank builds a fresh list on each call. Handing out the internal group would let a caller sort or empty the sheet's own index by mistake. A fresh list is also safe to loop over while sheets are registered or unregistered, which the lazy enumeration is not. A rank nobody uses gives an empty list rather than null, since "none" is an ordinary answer for a collection, whereas Find's null stands for one missing record.

Order should be predictable. Rows come out sheet by sheet in registration order, and within a sheet in the order of dataLines, because the groups are lists filled by the Register loop. GetRanks sorts ascending, as the enumeration order of a dictionary is nothing a caller should lean on. It leaves out a rank whose only rows are hidden behind an earlier sheet: if B's b had rank 7 in the example, 7 would not be reported, and FindByRank(7) would agree by being empty.

GetRecordNum keeps counting per sheet, so the counts by rank may add up to less than its total. In the example the ranks give 3 and 1, four together, against 5. I leave GetRecordNum alone because callers may rely on its number, and I state the difference in the summary of GetRecordNumByRank. Find gains only a comment about the order the rank methods depend on; the story flag lookup in the region API, which passes an id to it, gets the same record as today.

A few comments have to move along. The file header should mention the rank queries, and the remark on repeated registration speaks of "the dictionary" being rebuilt, which should now cover both. GetRank deserves a line saying that Register groups rows by this value. Reference counting itself does not change: a second Register rebuilds both dictionaries and raises the count, and an Unregister that only lowers the count leaves both in place.

Tests should pin down the two-sheet example in both registration orders, since swapping the order makes B's b the visible one and moves it from rank 2 to rank 1. They should also cover unregistering the earlier sheet, an unknown rank giving an empty list and a count of 0, and a sheet registered twice still listing each row once. One more is worth having: clear the list FindByRank returns, ask again, and expect the full answer.

@@ -2,7 +2,8 @@
  * Holds label rows that Register copies from dataLines into a dictionary keyed by record id. Every
  * registered LabelSheet2 sits in a static list shared by all instances, so the static Find,
  * GetRecordNum and GetRecords answer across all loaded sheets. LabelRef resolves its id lazily
- * through Find.
+ * through Find. Register also groups the rows by rank; the static FindByRank, GetRecordNumByRank
+ * and GetRanks answer from those groups and only count rows that Find returns for their id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 				return m0aef1f6d71d26eb1f80c4cb0afc6f0fa;
 			}
 
+			/// <summary>
+			/// The rank of this label. Register groups the rows of a sheet by this value.
+			/// </summary>
+			/// <returns></returns>
 			public short GetRank() {		//_useType
 				return mf3fa55bc8bd700be53a2c2bdac4a7f2a;
 			}
@@ -55,6 +60,8 @@
 		public LabelRecord[] dataLines;
 
 		private Dictionary<string, LabelRecord> _recordDic = new Dictionary<string, LabelRecord>();	//string 是唯一ID
+		// The rows of _recordDic grouped by rank, each group in dataLines order.
+		private Dictionary<short, List<LabelRecord>> _rankDic = new Dictionary<short, List<LabelRecord>>();
 		private int		_refCounter = 0;	//被引用次数, 0表示没有被引用 1表示被引用一次
 
 		/// <summary>
@@ -87,6 +94,56 @@
 			return _recordDic.Count;
 		}
 
+		/// <summary>
+		/// Puts a row into the group of its rank, behind the rows already there.
+		/// </summary>
+		/// <param name="dataLine"></param>
+		private void addToRank(LabelRecord dataLine) {
+			List<LabelRecord> rankLines;
+			if (_rankDic.TryGetValue(dataLine.GetRank(), out rankLines) == false) {
+				rankLines = new List<LabelRecord>();
+				_rankDic.Add(dataLine.GetRank(), rankLines);
+			}
+			rankLines.Add(dataLine);
+		}
+
+		/// <summary>
+		/// Appends this sheet's rows of the given rank to results, leaving out rows that Find does
+		/// not return for their id.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <param name="results"></param>
+		private void appendFoundByRank(short rank, List<LabelRecord> results) {
+			List<LabelRecord> rankLines;
+			if (_rankDic.TryGetValue(rank, out rankLines) == false) {
+				return;
+			}
+			for (int i = 0; i < rankLines.Count; ++i) {
+				if (isFoundById(rankLines[i])) {
+					results.Add(rankLines[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows that appendFoundByRank would append for the given rank.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		private int countFoundByRank(short rank) {
+			List<LabelRecord> rankLines;
+			if (_rankDic.TryGetValue(rank, out rankLines) == false) {
+				return 0;
+			}
+			int num = 0;
+			for (int i = 0; i < rankLines.Count; ++i) {
+				if (isFoundById(rankLines[i])) {
+					++num;
+				}
+			}
+			return num;
+		}
+
 		#region Method_Register_Unregiste
 
 		/// <summary>
@@ -94,13 +151,16 @@
 		/// </summary>
 		public override void Register() {
 			_recordDic.Clear();
+			_rankDic.Clear();
 			for (int i = 0; i < dataLines.Length; ++i) {
 				dataLines[i].init();
 				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
+				// Only after Add, so that a row refused for its id is in neither dictionary.
+				addToRank(dataLines[i]);
 			}
 
 			// The first registration sets the count to 1. Later ones on an instance already in the
-			// list only add to it, after the dictionary has been rebuilt.
+			// list only add to it, after both dictionaries have been rebuilt.
 			if (s_SheetList.Contains(this) == false) {
 				s_SheetList.Add(this);
 				_refCounter = 1;
@@ -117,6 +177,7 @@
 					--_refCounter;
 				} else {
 					s_SheetList.Remove(this);
+					_rankDic.Clear();
 					_recordDic.Clear();
 					_refCounter = 0;
 				}
@@ -140,6 +201,8 @@
 				return null;
 			}
 			for (int i = 0; i < s_SheetList.Count; ++i) {
+				// The earliest registered sheet wins when several hold the id. The rank queries
+				// follow the same rule through isFoundById.
 				LabelRecord dataLine = s_SheetList[i].find(id);
 				if (dataLine != null) {
 					return dataLine;
@@ -148,11 +211,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether Find returns this very row for the row's id.
+		/// </summary>
+		/// <param name="dataLine"></param>
+		/// <returns></returns>
+		private static bool isFoundById(LabelRecord dataLine) {
+			// False for a row hidden by an earlier sheet with the same id, for a row with an empty
+			// id, and for a row whose id was changed after its sheet was registered.
+			return Find(dataLine.GetRecordId()) == dataLine;
+		}
+
+		/// <summary>
+		/// Returns the records of the given rank from all registered sheets, in registration order
+		/// and then in dataLines order. The list is new on each call, and empty if there are none.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public static List<LabelRecord> FindByRank(short rank) {
+			List<LabelRecord> results = new List<LabelRecord>();
+			for (int i = 0; i < s_SheetList.Count; ++i) {
+				s_SheetList[i].appendFoundByRank(rank, results);
+			}
+			return results;
+		}
+
 		public static int GetRecordNum() {
 			int num = 0;
 			for (int i = 0; i < s_SheetList.Count; ++i) {
 				// An id present in two registered sheets is counted once per sheet.
 				num += s_SheetList[i].getRecordNum();
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Returns how many records FindByRank gives for the rank. Unlike GetRecordNum this counts
+		/// an id present in two registered sheets only once, under the rank of the row Find returns.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public static int GetRecordNumByRank(short rank) {
+			int num = 0;
+			for (int i = 0; i < s_SheetList.Count; ++i) {
+				num += s_SheetList[i].countFoundByRank(rank);
 			}
 			return num;
 		}
@@ -181,6 +283,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every rank for which FindByRank gives at least one record, in ascending order.
+		/// </summary>
+		/// <returns></returns>
+		public static List<short> GetRanks() {
+			List<short> ranks = new List<short>();
+			for (int i = 0; i < s_SheetList.Count; ++i) {
+				LabelSheet2 sheet = s_SheetList[i];
+				foreach (var pair in sheet._rankDic) {
+					if (ranks.Contains(pair.Key) == false && sheet.countFoundByRank(pair.Key) > 0) {
+						ranks.Add(pair.Key);
+					}
+				}
+			}
+			ranks.Sort();
+			return ranks;
+		}
+
 		public static IEnumerable<LabelRecord> GetRecords() {
 			for (int i = 0; i < s_SheetList.Count; ++i) {
 				// Changing this dictionary while the loop is suspended, for example by Register or
